The frame around the repository browsing pages does not reliably describe what is on screen. If the URL names a repository that does not exist, another one is selected without a word, and the banner links still carry the bad name, or none. A branch that is not in the list goes unremarked, the count picker ignores the requested count, and a repository with no branches breaks the whole page. We want the notices, pickers and banner links to match the repository, branch and count in use, and an empty repository to be explained, so users can trust what they are browsing.

The page takes three optional query values, Repository, Branch and Count, and builds its frame from them: notices, pickers and a banner. The trouble is that the frame mixes two sources of truth. Some parts use the connection that was actually selected, others use the raw query value, and nothing compares the two. As long as the URL is complete and correct the difference is invisible, but every incomplete or outdated URL exposes it.

The clearest case is the repository. By its own comment, an absent or unmatched Repository falls back to a connection with OK status. The banner then labels its first entry with connection.ConnectionName but builds the link from this.Repository. Suppose the application has the connections web and api, both OK and in that order, and the URL asks for Repository "old". The page selects web and the entry reads web, yet its link is built with "old". With no Repository at all, the same link is built with null.

With the new lines, both banner links are built from connection.ConnectionName, so in that example they carry web. The branch link benefits in the same way: a Branch of "dev" with no Repository now leads to dev in web, where today it is built with a null repository. For a URL whose Repository matches a connection exactly, the value handed to BuildUrl is the same as before.

Correct links alone would still leave the silent substitution. Somebody following an old bookmark to "old" would read web's content without being told. So I add a warning that the requested repository was not found and that web is selected instead. It appears only when Repository is non-empty and differs from the selected name. An absent value is the ordinary way to arrive and deserves no warning.

I consider overwriting this.Repository with the selected name, which would put the links right in a single statement. I decide against it because five pages derive from this class, and some of them probably read the property to load their own content. Changing it beneath them could alter results that I am not asked to touch. Using the connection where the frame needs a name keeps the effect local.

Branches have a related gap. The picker's options come from the branch list, but its SelectedValue is whatever Branch says, even when no option has that value. With branches main and release and a Branch of "dev", the picker is told to select something it does not offer, and a browser would probably display the first option. Nothing tells the user that dev is missing.

For that input, the new picker offers dev, main and release with dev selected, and a warning says the requested branch was not found in the repository. I prefer this to quietly switching to the default branch, because the derived page still receives the original Branch and the picker would then contradict it. The banner entry for the branch also remains, since it depends only on Branch being non-null.

The empty repository is the most serious failure. When the status is OK and the branch picker is enabled, an empty list reaches the throw with "no branches", and the whole render fails. By then AddMainContentControlsAsync may already have done its work for nothing. Having no branches is a legitimate state for a newly created repository, so it should be explained on the page like the other states that cannot be browsed.

That means the list has to be known before the content is chosen, so I read the branches straight after creating mainContent, under the same two conditions that guard the read today: the picker is enabled and the status is OK. In every other case the list is null rather than empty, and the distinction matters. Null means the question was not asked, and only a count of zero leads to the new notice. A derived page that hides the branch picker therefore still gets its call in an empty repository.

The new branch of the chain sits after the error, remote-only and Unknown checks and ahead of the staleness handling. A remote-only repository with no branches therefore keeps its more useful explanation, and it also stops failing when the pickers are built. The notice carries the same More Details button as its neighbours, because the connection details are the natural next stop. The branch picker is simply left out when there is nothing to choose.

The count picker has its own version of the mismatch. It offers 50, 100, 250, 500 and 1000 and is built without a SelectedValue, so a Count of 250 in the URL is not reflected by these lines. Now 250 is selected. A Count of 75, which is not a standard choice, is added in numeric order between 50 and 100 and selected. With no Count, or one of zero or less, the picker is built with the five standard values and no selection, since I do not know which default a derived page applies.

I put the notices and the two pickers into small private methods, because CreateChildControlsAsync is already long and each of these has a rule worth explaining beside its code. The branch objects stay in the calling method, which needs IsDefault to find the default, and the helpers work on plain names. Name comparison stays exact and case-sensitive, in line with how the option values are written. The comments that describe the single notice, the fallback and the missing SelectedValue have to change too, or they would become false.

One thing still has to be checked in the derived pages. For a missing branch I keep calling AddMainContentControlsAsync, as today, so if one of them throws on an unknown branch, the page fails before the warning can be seen. Skipping the call would be safer for the warning, but it could hide content that does not depend on the branch, such as a single commit. I would rather settle that in the page concerned than impose it here.

Tests should pin down the combinations. An unknown Repository gives one warning and links to the selected connection; an absent one gives the links without the warning. An unknown Branch appears first in the picker and is selected, while a known one adds no option and no warning. An empty list renders the notice, skips the derived content and omits the branch picker, but a page that hides that picker still gets its call. Counts of 250, 75, zero and null cover the last picker.

@@ -1,8 +1,9 @@
 /*
  * Renders a Git repository browsing page for one application and leaves the actual content to a
  * subclass. The page first picks one of the application's Git connections. If the cached copy is
- * older than a minute, it starts a sync. It then shows one status or staleness notice and calls
- * AddMainContentControlsAsync only when the repository can be browsed. CreateChildControlsAsync is
+ * older than a minute, it starts a sync. It then warns when the requested repository or branch was
+ * not found, shows at most one status or staleness notice, and calls AddMainContentControlsAsync
+ * only when the repository can be browsed. CreateChildControlsAsync is
  * sealed, so subclasses shape the page only through that method and the Show* flags. The
  * Repository, Branch and Count query values drive the pickers, which go both into a SimpleFilter
  * in the head content and into the banner.
@@ -33,8 +34,9 @@
     {
         /// <summary>
         /// Called only when the selected connection syncs locally and its status is neither an
-        /// error nor Unknown. The container passed in already holds the onboarding controls and any
-        /// staleness warning, so added content appears below them.
+        /// error nor Unknown. While the branch picker is enabled, it is also not called for a
+        /// repository whose branch list is empty. The container passed in already holds the
+        /// onboarding controls and any warnings, so added content appears below them.
         /// </summary>
         protected abstract Task AddMainContentControlsAsync(ContentContainer mainContent, GitConnection connection);
 
@@ -59,16 +61,22 @@
 
         /// <summary>
         /// Compared against ConnectionName. When absent or unmatched, selection falls back to the
-        /// first connection with OK status.
+        /// first connection with OK status. An unmatched name also produces a warning. The value
+        /// itself is never replaced by the name of the selected connection.
         /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public string Repository { get; set; }
 
+        /// <summary>
+        /// When it is not in the branch list, a warning is shown and the branch picker still offers
+        /// it as the selected value.
+        /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public string Branch { get; set; }
 
         /// <summary>
-        /// Nullable, so it is null when the query string omits it.
+        /// Nullable, so it is null when the query string omits it. A positive value is selected in
+        /// the count picker, even when it is not one of the standard choices.
         /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public int? Count { get; set; }
@@ -128,9 +136,19 @@
 
             var mainContent = new ContentContainer(new OnboardingUtil(this, this.ApplicationId).CreateOnboardingControls());
 
+            // Read before the content is chosen, because an empty list means there is nothing to
+            // browse. The list is null, not empty, when the subclass hides the branch picker or the
+            // status is not OK.
+            var branches = this.ShowBranchPicker && connection.AhCache.ConnectionStatus == GitConnectionStatus.OK
+                ? await connection.GetBranchesAsync().ToListAsync()
+                : null;
+            var branchNames = branches?.Select(b => b.Name).ToList();
+
+            this.AddSelectionNotices(mainContent, connection, branchNames);
+
             // The checks run in a set order: errors first, then remote-only, then never synced,
-            // then normal. The first match wins, and only the last two paths render subclass
-            // content.
+            // then without branches, then normal. The first match wins, and only the last two paths
+            // render subclass content.
             if (connection.AhCache.ConnectionStatus == GitConnectionStatus.LocalError ||
                 connection.AhCache.ConnectionStatus == GitConnectionStatus.RemoteError)
             {
@@ -155,6 +173,15 @@
                 mainContent.Controls.Add(
                     InfoBox.Warning(
                         new Element("code", connection.ConnectionName), " has not yet been synced from " + (connection.Service?.ServiceName ?? "the remote") + ".",
+                        new ActionButtonContainer(AhControls.ToModalLink(new ButtonLink(GitRepositoryDetailsPage.BuildUrl(connection.ResourceInfo.SecureResource_Id), "More Details"), true))
+                    )
+                );
+            }
+            else if (branchNames?.Count == 0)
+            {
+                mainContent.Controls.Add(
+                    InfoBox.Warning(
+                        new Element("code", connection.ConnectionName), " does not have any branches, so there is nothing to browse yet.",
                         new ActionButtonContainer(AhControls.ToModalLink(new ButtonLink(GitRepositoryDetailsPage.BuildUrl(connection.ResourceInfo.SecureResource_Id), "More Details"), true))
                     )
                 );
@@ -211,30 +238,23 @@
                 }
             }
 
-            // Branch and count pickers need a working repository, so they are omitted for the
-            // Unknown and error states.
-            if (connection.AhCache.ConnectionStatus == GitConnectionStatus.OK)
-            {
-                if (this.ShowBranchPicker)
-                {
-                    var branches = (await connection.GetBranchesAsync().ToListAsync());
-                    // Falls back to the first branch when none is marked as default; throws when the
-                    // list is empty, which fails the whole page render.
-                    var defaultBranch = branches?.FirstOrDefault(b => b.IsDefault)?.Name ?? branches?.FirstOrDefault()?.Name ?? throw new System.InvalidOperationException("no branches");
-                    // A Branch from the query string takes priority over the default, even when it
-                    // is not in the branch list.
-                    var branchSelect = new Select(branches.Select(b => new Option(b.Name, b.Name))) { SelectedValue = !string.IsNullOrEmpty(this.Branch) ? this.Branch : defaultBranch };
-                    filter.Add("Branch", branchSelect);
-                    bannerSections.Add(new BannerSection("Branch:", branchSelect));
-                }
-
-                if (this.ShowCountPicker)
-                {
-                    // Built without a SelectedValue.
-                    var countSelect = new Select(new[] { 50, 100, 250, 500, 1000 }.Select(n => new Option(n.ToString())));
-                    filter.Add("Count", countSelect);
-                    bannerSections.Add(new BannerSection("Count:", countSelect));
-                }
+            // Omitted when the branches were not read, and when there are none to choose from.
+            if (branchNames?.Count > 0)
+            {
+                // Falls back to the first branch when none is marked as default.
+                var defaultBranch = branches.FirstOrDefault(b => b.IsDefault)?.Name ?? branchNames[0];
+                var branchSelect = this.CreateBranchSelect(branchNames, defaultBranch);
+                filter.Add("Branch", branchSelect);
+                bannerSections.Add(new BannerSection("Branch:", branchSelect));
+            }
+
+            // The count picker needs a working repository, so it is omitted for the Unknown and
+            // error states.
+            if (this.ShowCountPicker && connection.AhCache.ConnectionStatus == GitConnectionStatus.OK)
+            {
+                var countSelect = this.CreateCountSelect();
+                filter.Add("Count", countSelect);
+                bannerSections.Add(new BannerSection("Count:", countSelect));
             }
 
             // The filter goes into the head content, separate from the banner that also shows the
@@ -242,16 +262,70 @@
             this.HeadContent.Add(filter);
 
             var banner = new BuildMasterBanner(this.ApplicationId, Title, bannerSections.ToArray());
-            // The label is the selected connection's name, but the URL uses the query-string
-            // Repository, which may be null or name a different connection.
-            banner.Add(connection.ConnectionName, ListBranchesPage.BuildUrl(this.ApplicationId, this.Repository));
+            // Both URLs use the selected connection's name rather than the query-string Repository,
+            // which may be null or name a connection that does not exist.
+            banner.Add(connection.ConnectionName, ListBranchesPage.BuildUrl(this.ApplicationId, connection.ConnectionName));
             // The branch breadcrumb is added only when the query string supplies Branch. The
             // resolved default branch is not used here.
             if (this.Branch is not null) 
-                banner.Add(this.Branch, BranchDetailsPage.BuildUrl(this.ApplicationId, this.Repository, this.Branch));
+                banner.Add(this.Branch, BranchDetailsPage.BuildUrl(this.ApplicationId, connection.ConnectionName, this.Branch));
 
             // The banner is added before the main content so it renders at the top of the page.
             AhControls.Add(this.MainContent, banner, mainContent);
         }
+
+        /// <summary>
+        /// Warns when the query string asks for a repository or branch that was not found. Absent
+        /// values give no warning, and neither does a branch list that is null or empty.
+        /// </summary>
+        private void AddSelectionNotices(ContentContainer mainContent, GitConnection connection, List<string> branchNames)
+        {
+            if (!string.IsNullOrEmpty(this.Repository) && !string.Equals(connection.ConnectionName, this.Repository))
+            {
+                mainContent.Controls.Add(
+                    InfoBox.Warning(
+                        "The requested repository was not found in this application, so ",
+                        new Element("code", connection.ConnectionName), " is selected instead."
+                    )
+                );
+            }
+
+            if (branchNames?.Count > 0 && !string.IsNullOrEmpty(this.Branch) && !branchNames.Contains(this.Branch))
+            {
+                mainContent.Controls.Add(
+                    InfoBox.Warning(
+                        "The requested branch was not found in ",
+                        new Element("code", connection.ConnectionName), "."
+                    )
+                );
+            }
+        }
+
+        /// <summary>
+        /// A Branch from the query string takes priority over the default. When it is not in the
+        /// list, it is offered first, so the picker can show what was asked for.
+        /// </summary>
+        private Select CreateBranchSelect(List<string> branchNames, string defaultBranch)
+        {
+            var selected = !string.IsNullOrEmpty(this.Branch) ? this.Branch : defaultBranch;
+            var names = branchNames.Contains(selected) ? branchNames : branchNames.Prepend(selected);
+            return new Select(names.Select(n => new Option(n, n))) { SelectedValue = selected };
+        }
+
+        /// <summary>
+        /// Selects a positive Count from the query string, adding it in numeric order when it is not
+        /// a standard choice. Otherwise, the picker is built without a SelectedValue.
+        /// </summary>
+        private Select CreateCountSelect()
+        {
+            var counts = new SortedSet<int> { 50, 100, 250, 500, 1000 };
+            if (this.Count is int requested && requested > 0)
+            {
+                counts.Add(requested);
+                return new Select(counts.Select(n => new Option(n.ToString()))) { SelectedValue = requested.ToString() };
+            }
+
+            return new Select(counts.Select(n => new Option(n.ToString())));
+        }
     }
 }
